The familiar and animal companion preview can show a creature of a different level from the one requested, yet the reply only repeats the requested level. Clients should be able to tell which level the shown record represents, so players aren't misled, with existing reply fields unchanged.

The preview tries up to three template names: the base name with the requested level as two digits, the base name with 01, and the bare base name. The reply then carries table, id, level and the record. That level is the one used to form the first name, not the one belonging to the template that was read. When the lookup falls back, a record from another template goes out under the requested level, and nothing in the reply gives this away.

I pair each candidate name with the level it stands for and keep that level once AssociateRecord has returned. It goes out as a new field, recordLevel, because a client has to read it by name. Overwriting level with the template's level would be shorter, but it would change what a client gets back for its own request, and a client may well match replies on it. Working the level out from the finished record would tie this code to the shape of the sheet, while the search already knows which name it is trying.

Take a base name of fam with level 7, where only fam01 exists. Today the reply has level 7 and the record of fam01. With the change it has the same level and record, plus a recordLevel of 1. If fam07 exists, recordLevel is 7. If only the bare fam exists, recordLevel is null, since that name states no level and I would rather admit that than guess.

The value also has to stay null when there is no record. An empty base name never enters the search, and a template whose sheet throws never reaches the assignment, which comes after the sheet is built. A test should pin down the exact match, the fallback to 01, the bare base and an id outside the table, and check that table, id, level and record stay as they are. The network bridge passes the returned object straight to its notification, so the extra field needs no change there; whether a client rejects unknown fields still has to be checked, though it is unlikely.

@@ -156,10 +156,20 @@
         // A negative or out-of-range id leaves baseRes empty, so the reply carries a null sheet.
         string baseRes = id is >= 0 and int row && row < t.RowCount ? t.Get(row, "BASERESREF").ToLowerInvariant() : "";
         object? sheet = null;
+        // The level the record's template stands for, which differs from the requested one after a
+        // fallback. It stays null without a record, and for the bare base, whose name states no
+        // level.
+        int? recordLevel = null;
         if (baseRes.Length > 0)
         {
             // The level's own template first, then the first level's, then the bare base.
-            foreach (string sample in new[] { baseRes + level.ToString("00"), baseRes + "01", baseRes })
+            var samples = new (string Name, int? Level)[]
+            {
+                (baseRes + level.ToString("00"), level),
+                (baseRes + "01", 1),
+                (baseRes, null),
+            };
+            foreach ((string sample, int? sampleLevel) in samples)
             {
                 var gff = w.Resources.ReadGff(sample, 2027);
                 if (gff == null) continue;
@@ -169,6 +179,7 @@
                     CreatureRules.EnsureInit(w, c);
                     c.CurrentHitPoints = CreatureRules.MaxHitPoints(w, c);
                     sheet = AssociateRecord(w, c);
+                    recordLevel = sampleLevel;
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException or IndexOutOfRangeException or ArgumentException or NullReferenceException)
                 {
@@ -180,7 +191,7 @@
                 break;
             }
         }
-        return new { table, id, level, record = sheet };
+        return new { table, id, level, recordLevel, record = sheet };
     }
 
     /// <summary>
